When a device keeps sending frames that arrive damaged, the mobile connection answers every one with a NAK and never stops. On a bad link that exchange can go on indefinitely while the connection still counts as up, and the application gets no sign that nothing usable is coming through. Let callers set how many damaged frames in a row a connection tolerates. Once that number is reached without a good message in between, the connection should tell its owner why and then stop. Unless a caller sets a limit, everything must behave as it does today.

Today the constructor wires the damaged-frame event of the framing object straight to a write of a single NAK byte. Nothing remembers that it happened. The handler for good messages likewise only passes the message on. So whether this is the first damaged frame of the session or the five hundredth in a row, the answer is the same, and the link has no notion of having gone bad.

That matters because a NAK presumably invites the device to send the frame again. If the cause is lasting, such as a radio link at the edge of its range, the repeat arrives damaged too, gets another NAK, and the two sides can keep this up for as long as the connection holds. None of the three public events on the class speaks of damage: there is a status change, a message and a NAK received from the device. The owner sees a live connection that delivers nothing.

The useful measure is damaged frames in a row, not a total. A long session over a slightly noisy link may collect many damaged frames and still be perfectly usable, because each repeat gets through. A run with no good message in between is what shows that repeating does not help. So I count up on each damaged frame and set the count back to zero when a whole message arrives, before passing that message to subscribers. A NAK from the device leaves the count alone: it concerns what we sent, and it is not a delivered message.

The limit has to be opt-in. I have no basis in this code for a number that suits every device, and a connection that starts dropping links by itself would surprise current owners. A public settable property, MaxDamagedFramesInRow, with zero as its default and zero or less meaning no limit, keeps the old answer for anyone who leaves it alone. It sits on the class and not on the IBtMobileConnection interface, so code that holds only the interface needs a cast or a later addition there. That seems acceptable for a first step that stays in one place.

With a limit of 3 and three damaged frames in a row, the present code sends three NAKs and carries on. The new code sends a NAK for the first and the second, and at the third sends none, because the link is about to end and asking for a repeat makes no sense. With the same limit and the sequence damaged, damaged, good, damaged, damaged, the count runs 1, 2, 0, 1, 2, so four NAKs go out exactly as now and the link stays up. With the limit at 0, both sequences get precisely the NAKs they get today.

Where to stop the link needs some care. Calling Stop directly in the damaged-frame handler is tempting, but that handler most likely runs inside framing.AddByte, and on return the consumer would go on feeding the rest of its batch, perhaps raising messages after the owner has been told the link is gone. Instead the handler only sets a flag, and the consumer loop looks at it after each byte. When it is set, the loop raises the event, calls Stop and returns, so the remaining bytes of that batch are dropped together with the link.

Returning, and not merely relying on ioOk turning false, has a second benefit. An owner may well start a new connection as soon as it hears of the drop, and the start path sets ioOk back to true. A consumer that only checked the loop condition could then find it true again and compete with the new one for the queue. By leaving the method outright, this thread is finished whatever the owner does in response to the stop.

The owner should also learn the reason. On the Android side Stop closes the I/O handles and reports the connection as down, which gives a status of Disconnected, but that looks the same as any other drop. So I add an event, DamagedFrameLimitReached, raised just before Stop. The order means an owner already knows the cause when the disconnect arrives. It also means that reconnecting from inside this event is wrong, since Stop follows it; the comment on the event says so.

Both the count and the flag must start clean for each connection, or a link that was given up would be dropped again at its first byte. The place for that is next to framing.Reset(), before ioOk becomes true. The property itself is a plain int that the owner may set from another thread; the handler reads it afresh for each damaged frame, so a new value takes effect at the next one, which is good enough for a setting like this.

Tests should use a small derived class that records WriteBytes and Stop. They should pin down that no limit yields a NAK for every damaged frame and no stop; that a limit of 3 yields two NAKs, then the event, then one Stop; that a limit of 1 yields a stop without any NAK; that a good message clears the run; that bytes after the deciding frame in the same batch raise no message; and that a reconnected link begins counting from zero.

@@ -20,22 +20,41 @@
         private readonly object linkLock = new object();
         private bool linkUp;
         private BackgroundWorker backWorkerReader;
+        private int damagedFramesInRow;
+        private bool damagedLimitReached;
 
         protected BtMobileConnection(MobileBluetoothDevice mobileDevice, int myRefKey)
         {
             MobileDevice = mobileDevice;
             ReferenceKey = myRefKey;
             BetweenByteDelayMilliseconds = mobileDevice.BetweenByteDelayMilliseconds;
-            framing.MessageReceived += (sender, message) => MessageReceived?.Invoke(this,
-                new DevComPassthroughMessage { DeviceKey = ReferenceKey, DeviceSerial = MobileDevice.Name, DataMessage = message });
+            framing.MessageReceived += (sender, message) =>
+            {
+                damagedFramesInRow = 0;
+                MessageReceived?.Invoke(this,
+                    new DevComPassthroughMessage { DeviceKey = ReferenceKey, DeviceSerial = MobileDevice.Name, DataMessage = message });
+            };
             framing.NegativeAckReceived += (sender, e) => NegativeAckReceived?.Invoke(this, EventArgs.Empty);
-            framing.DamagedFrameReceived += (sender, e) => WriteBytes(new[] { DevComFraming.NakByte });
+            framing.DamagedFrameReceived += (sender, e) => HandleDamagedFrame();
         }
 
         public event EventHandler<DevComPassthroughStatusNotification.StatusNotifications> StatusChanged;
         public event DcReceiveMessage MessageReceived;
         public event EventHandler NegativeAckReceived;
 
+        /// <summary>
+        /// Raised when MaxDamagedFramesInRow is reached, right before the link is stopped. Do not
+        /// reconnect from here; wait for the Disconnected status that follows.
+        /// </summary>
+        public event EventHandler DamagedFrameLimitReached;
+
+        /// <summary>
+        /// How many damaged frames may arrive in a row, with no good message in between, before
+        /// the link is given up. The frame that reaches the limit is not answered with a NAK.
+        /// Zero or less, the default, means no limit: every damaged frame is answered.
+        /// </summary>
+        public int MaxDamagedFramesInRow { get; set; }
+
         public int ReferenceKey { get; }
 
         public MobileBluetoothDevice MobileDevice { get; }
@@ -95,6 +114,8 @@
             ByteQueueMutex.WaitOne();
             ByteQueue.Clear();
             framing.Reset();
+            damagedFramesInRow = 0;
+            damagedLimitReached = false;
             ByteQueueMutex.ReleaseMutex();
             // Set before the reader starts, because the reader loops only while it is true.
             ioOk = true;
@@ -139,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a repeat with a NAK, or marks the link as given up once the limit is reached;
+        /// the consumer thread then stops it.
+        /// </summary>
+        private void HandleDamagedFrame()
+        {
+            damagedFramesInRow++;
+            var limit = MaxDamagedFramesInRow;
+            if (limit > 0 && damagedFramesInRow >= limit)
+            {
+                damagedLimitReached = true;
+                return;
+            }
+            WriteBytes(new[] { DevComFraming.NakByte });
+        }
+
         private void ConsumeByteQueue()
         {
             var received = new List<byte>();
@@ -159,6 +196,13 @@
                 foreach (var b in received)
                 {
                     framing.AddByte(b);
+                    if (damagedLimitReached)
+                    {
+                        DamagedFrameLimitReached?.Invoke(this, EventArgs.Empty);
+                        Stop();
+                        // Return at once, because a reconnect may already have set ioOk again.
+                        return;
+                    }
                 }
                 received.Clear();
             }
